A loop paced by `RateKeeper` does not hold its requested rate over a long run. Each frame time is cut to whole ticks, so the schedule slowly gains. Once the schedule passes an hour it restarts, which shifts or skips a wait, forgets time still to be caught up, and cancels an earlier abort. With catch-up off, every small overshoot of a wait also delays all later frames. The schedule should follow the requested rate until reset, however long that is, with only late calls moving it when catch-up is off. `Fps` must report what it does today.

The class promises a schedule, and `WaitIfNeeded` is where the promise is kept: add one frame time to a running total, then wait until the stopwatch reaches it. I see three places where that total stops matching the requested rate. They are separate mechanisms, but they damage the same thing, so I want to treat them as one piece of work on how the schedule is started, advanced and moved.

The first is truncation. `UpdateFrameRate` casts `OneSecondInTicks / desiredFrequency` to `long`, and the same truncated value is added for every frame. With a stopwatch frequency of 10,000,000 and a rate of 60, the true frame time is 166,666.67 ticks and the stored one is 166,666. After 216,000 frames, which should be exactly an hour, the total is 35,999,856,000 instead of 36,000,000,000. That is 144,000 ticks, or 14.4 ms, nearly a whole frame too early. It is small, but it always goes the same way, so it never averages out.

The second is the hourly restart. When the total exceeds `ResetTimeInMs * OneMillisecondInTicks`, the method calls `Reset`, and the next call restarts the stopwatch from zero. Take a rate of 100 at the same stopwatch frequency, so 100,000 ticks per frame. The 360,001st frame brings the total to 36,000,100,000, above the limit of 36,000,000,000. Suppose the loop then works for 6 ms. The next call should wait the remaining 4 ms. Instead it starts a new clock and waits a full 10 ms, so that frame takes about 16 ms. If `_waitOnFirstCall` is false it returns at once, and the frame takes about 6 ms. Any time the loop still had to catch up is dropped as well.

That restart has a worse side effect, because `Reset` also sets `_abort` to false. An abort is meant to last until somebody resets the keeper, yet the keeper does it to itself as soon as the total is past an hour. It does not even need an hour of running. At 0.0002 frames per second one frame is 5,000 seconds, or 50,000,000,000 ticks, which is already over the limit. If the keeper is aborted before its first call, that call returns immediately and then clears the flag, and the second call waits for the full 5,000 seconds. I know that the USB camera code aborts a snapshot keeper, so a flag that quietly clears itself is not something I want to leave in place.

The third concerns keepers with catch-up off. The constructor's comment says a late call moves the schedule to now. The code tests `delayInTicksOrZero < 0` after the wait loop, and that is a different question. The loop leaves only once the clock has reached or passed the target, or on abort, so a call that arrived in good time usually ends with a slightly negative delay too. At a rate of 100, a first frame due at 100,000 whose wait ends at 104,000 sets the total to 104,000, and the next frame is due at 204,000. Every overshoot is added permanently, so the loop runs below its rate even when its own work is quick. `CameraIndexSampleMover` builds its keeper with exactly this setting.

For truncation I keep the whole ticks as they are and carry the leftover part of a tick beside them. `AdvanceSchedule` adds both and moves one tick across when the gathered fraction reaches 1. At 60 frames per second the due times then stay within about a tick of the true ones, and the 216,000th frame lands at about 36,000,000,000. Turning the whole total into a `double` would be shorter, but its precision would fall as the total grows, while a fraction that stays below 1 keeps its precision for the life of the schedule. The rounding in the stored fraction itself is far too small to matter at these magnitudes.

I considered multiplying a frame count by the exact frame time instead. That works for a schedule that never moves, but with catch-up off a late call has to shift it, and then I would need an origin next to the count. Two accumulators fit the existing shape better, and moving the schedule only means setting the total and clearing the fraction.

For the hourly limit, I could subtract an hour from both sides and carry on, but I see no need for a limit at all. The total is a 64-bit integer. Even at a billion ticks per second it lasts for more than 290 years. So the restart goes, and its two constants go with it. `Reset` becomes the only way to start afresh or clear an abort, either called directly or through `UpdateFrameRate`, which already ends by calling it. I say so in a comment on `Reset`, since callers can now rely on it.

For lateness I move the check to where the comment already puts it: when the call arrives. After advancing, and only with catch-up off, `MoveScheduleToNowIfLate` compares the total with the clock. If the frame is already overdue, it sets the total to now, clears the fraction and returns without waiting, which is the present outcome for such a call. Otherwise the wait runs and an overshoot leaves the total alone. In the example above, the total stays at 100,000 and the next frame is due at 200,000. If an overshoot is longer than a whole frame, the next call arrives late and shifts the schedule then, so a backlog cannot build up in this mode.

There are consequences a caller can notice. With catch-up off, the gap after an overshoot is a little shorter than one frame time, because the next due time no longer slips. With catch-up on, a loop that runs behind for hours keeps the full backlog, where the hourly restart used to forgive it, so it may run without waits for longer once it speeds up. I think that is what targeting the average over the whole duration means, and a caller who wants to drop the backlog can call `Reset`.

I deliberately leave `Fps` computed from the truncated whole ticks, although the schedule is now finer than that. The camera code divides it by another rate and takes the ceiling, and it derives a second keeper's rate from it. At such a boundary, even a tiny difference in the value could change an integer result. Its comment now explains that only the reported figure is truncated and that the schedule is not.

Structurally, I split `WaitIfNeeded` into starting, advancing, moving and waiting. The total and its fraction must always change together, and having each of those steps in one small method makes that easy to check. The wait loop keeps its condition, including the `_abort` test, so an abort still ends a wait as it does now.

Tests have to use the real stopwatch, so they need generous tolerances. The sharpest one needs no timing at all: a keeper at 0.0002 frames per second, aborted before use, must return promptly from two calls in a row, whereas today the second one blocks. Another should run a catch-up-off keeper for a few hundred quick frames and check that the total time is close to the frame count times the frame time. A third should make one call arrive several frames late with catch-up off and check that the following call still waits about a full frame. Finally, a check that `Fps` for a rate of 60 still equals the stopwatch frequency divided by the truncated frame time protects the callers that compute with it.

@@ -11,14 +11,18 @@
     {
         private long _desiredFrameTimeTicks;
 
+        // The part of a tick, below 1, that each frame lasts beyond _desiredFrameTimeTicks.
+        private double _desiredFrameTimeTickFraction;
+
         private long _totalFrameTimeTicks;
+
+        // The part of a tick, below 1, that the schedule has gathered beyond _totalFrameTimeTicks.
+        private double _totalFrameTimeTickFraction;
         private readonly bool _waitOnFirstCall;
         private readonly bool _catchUp = true;
         private bool _abort;
 
-        private readonly long ResetTimeInMs = 3600000; // 3600 sec = 1 hour
         private readonly long OneSecondInTicks = Stopwatch.Frequency;
-        private readonly long OneMillisecondInTicks = Stopwatch.Frequency / 1000;
 
         private bool _firstCall = true;
         private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
@@ -33,6 +37,7 @@
         /// <summary>
         /// Unless it targets the average rate over the whole run and may catch up, a late call
         /// moves the schedule to now, so the time lost is not made up by shorter later waits.
+        /// A call that arrives in time leaves the schedule alone, even if its wait overshoots.
         /// </summary>
         public RateKeeper(double desiredFrequency, bool targetingAverageFpsOverWholeDuration, bool allowCatchup)
             : this(desiredFrequency)
@@ -44,17 +49,23 @@
         {
             // A zero frequency gives an infinite tick count whose conversion to long is undefined;
             // frequency must be positive.
-            _desiredFrameTimeTicks = (long)(OneSecondInTicks / desiredFrequency);
+            var exactFrameTimeTicks = OneSecondInTicks / desiredFrequency;
+            _desiredFrameTimeTicks = (long)exactFrameTimeTicks;
+            _desiredFrameTimeTickFraction = exactFrameTimeTicks - _desiredFrameTimeTicks;
 
             Reset();
         }
 
         /// <summary>
         /// Reports the rate after truncation to whole ticks, which may differ slightly from the
-        /// requested one.
+        /// requested one. Only this figure is truncated; the schedule keeps the parts of ticks.
         /// </summary>
         public double Fps => (double)OneSecondInTicks / _desiredFrameTimeTicks;
 
+        /// <summary>
+        /// Makes the next call start a fresh schedule and clears an abort. The schedule never
+        /// restarts by itself, however long it runs.
+        /// </summary>
         public void Reset()
         {
             _firstCall = true;
@@ -69,10 +80,7 @@
         {
             if (_firstCall)
             {
-                _totalFrameTimeTicks = 0;
-                _stopwatch.Restart();
-
-                _firstCall = false;
+                StartSchedule();
 
                 if (!_waitOnFirstCall)
                 {
@@ -80,8 +88,53 @@
                 }
             }
 
+            AdvanceSchedule();
+
+            if (!_catchUp && MoveScheduleToNowIfLate())
+            {
+                return;
+            }
+
+            WaitUntilDue();
+        }
+
+        private void StartSchedule()
+        {
+            _totalFrameTimeTicks = 0;
+            _totalFrameTimeTickFraction = 0;
+            _stopwatch.Restart();
+
+            _firstCall = false;
+        }
+
+        private void AdvanceSchedule()
+        {
             _totalFrameTimeTicks += _desiredFrameTimeTicks;
+            _totalFrameTimeTickFraction += _desiredFrameTimeTickFraction;
 
+            // Both fractions are below 1, so at most one whole tick has to be moved across.
+            if (_totalFrameTimeTickFraction >= 1)
+            {
+                _totalFrameTimeTicks++;
+                _totalFrameTimeTickFraction -= 1;
+            }
+        }
+
+        private bool MoveScheduleToNowIfLate()
+        {
+            var nowInTicks = _stopwatch.ElapsedTicks;
+            if (_totalFrameTimeTicks >= nowInTicks)
+            {
+                return false;
+            }
+
+            _totalFrameTimeTicks = nowInTicks;
+            _totalFrameTimeTickFraction = 0;
+            return true;
+        }
+
+        private void WaitUntilDue()
+        {
             var elapsedStopWatchTimeTicks = _stopwatch.ElapsedTicks;
             var delayInTicksOrZero = _totalFrameTimeTicks - elapsedStopWatchTimeTicks;
 
@@ -97,18 +150,6 @@
                 elapsedStopWatchTimeTicks = _stopwatch.ElapsedTicks;
                 delayInTicksOrZero = _totalFrameTimeTicks - elapsedStopWatchTimeTicks;
             }
-
-            if (!_catchUp && delayInTicksOrZero < 0)
-            {
-                _totalFrameTimeTicks = elapsedStopWatchTimeTicks;
-            }
-
-            // After an hour of accumulated schedule the clock restarts, keeping totals bounded;
-            // the next call then starts a fresh schedule.
-            if (_totalFrameTimeTicks > ResetTimeInMs * OneMillisecondInTicks)
-            {
-                Reset();
-            }
         }
 
         public void Abort()
